A session cannot be started at a chosen stage. The optional argument of Launch is accepted but ignored, so jumping straight into a stage for debugging or a test means writing a sorted-order index into the save first. Launch also crashes with a null key when the saved index is out of range. Launch should honour a stage name when one is given: start there and remember it as the resume point, as a normal stage change does. An unknown name should only warn and fall back to the save. A saved index that fits no stage should start at the intro with a warning.

Launch looks up the starting stage in one step. It reads the saved integer under SAVED_STAGE_KEY, turns it into a key with getKeyValueByIndex over m_lstStage.Keys, and hands that key to InstantiateStage. Its own summary says the saved value must be in range, "otherwise the lookup gets a null key and throws". Because getKeyValueByIndex returns null for a negative index or one past the last key, m_lstStage[null] inside InstantiateStage fails. A stale or corrupt save therefore stops the game before the loading state is even entered.

The strSave parameter defaults to an empty string and is never read. The game's startup code calls Launch() with no argument, so nothing relies on the parameter today. It is an obvious slot for "start at this stage" without going through the save. The tests show how awkward it is to do that now: to start somewhere specific they call SaveData with a computed StageIndex before launching. That ties them to the alphabetical position of the key, not to the stage name.

I want Launch to pick its start in three steps. First, if strSave is non-empty and names a registered stage, start there. Second, otherwise use the saved index as today. Third, if that index maps to no key, fall back to the intro stage and log a warning. An unknown name only logs a warning and continues with the save. This matches GoToStage, which also just warns on an unknown name and changes nothing else. Throwing from Launch on a typo in a debug name would be harsher than the rest of the class.

When a named start is honoured, the save should record it, exactly as the unloading path records every stage it moves to. Otherwise the next plain Launch() would put the player back at whatever stage was saved before, which would be surprising. The rule in the unloading path that credits are never saved must apply here too, so that launching directly into the credits leaves the resume point alone.

To avoid writing that rule twice, I pull the save out of StateUnloadingStageUpdate into a small private SaveStage(stageName) helper. It keeps the Stage_Credits_P4.NAME check and the same SaveData call, including the trailing true argument. Both the unloading path and the named launch go through it. The comment in the unloading update that explains the credits rule moves onto the helper, and the remaining comment only says that the next stage is built after the old one reports unloaded.

The choice of start goes into a private GetLaunchStage(strStage) that returns a key which is always valid. Launch then stays the two lines it is now: instantiate, then ChangeState(Loading). I rewrite Launch's summary, because the sentence about throwing is false once out-of-range indexes fall back.

The fallback target is the intro, which the constructor registers under the literal "Intro" rather than a NAME constant like every other stage. I give that literal a private const DEFAULT_STAGE next to SAVED_STAGE_KEY and use it in both the constructor's Add and the fallback, so the two cannot drift apart. The key value stays "Intro". The sorted order, and with it every stored index, is unchanged, which matters because the save format is a position in that order.

I considered falling back to index 0 instead. But index 0 is just whichever name sorts first alphabetically, not the beginning of the game, so that would drop the player into an arbitrary stage. The intro is the only meaningful "start from scratch" target.

I also considered resetting the save when the fallback is used. I leave it alone: the first real stage change will overwrite it anyway, and rewriting saved data from a recovery path that only fires on bad input is more than the task needs.

Some examples with the 35 registered stages, so valid indexes are 0 to 34. Launch() with a saved value of 4: today this instantiates the fifth key in alphabetical order, and it still does, with no warning and no save. Launch() with a saved value of 99, or -1: today getKeyValueByIndex returns null and InstantiateStage throws. Afterwards a warning names the index, the intro stage is built, and the Loading state begins. Launch(Stage_Raoul_P1.NAME): today the name is ignored and the saved stage loads. Afterwards Stage_Raoul_P1 is built and the save holds getKeyIndexByValue of that name. Launch(Stage_Credits_P4.NAME) starts the credits and leaves the save untouched. Launch("nonsense") warns and behaves like Launch().

Edge cases follow from the checks. An empty string or null strSave takes the save path, because I test it with string.IsNullOrEmpty, and null does no harm since it never reaches ContainsKey. GetSavedData is probably an int, because its result goes straight into getKeyValueByIndex's int index and the tests compare it with integer stage indexes. I keep it in an int local so the warning can print it. Saving for a named launch happens before ChangeState(Loading), but also before the stage is instantiated, unlike the unloading path's order: instantiate, save, then change state.

Tests should pin down a few things. Launching with a valid stage name starts that stage and stores its index. Launching with the credits name leaves the stored index as it was. An unknown name falls back to the saved stage. A saved index past the end, or negative, starts the intro instead of throwing. Existing tests that seed the save by index and call Launch() should pass unchanged, since that path is untouched when the index is valid.

@@ -34,7 +34,7 @@
         PrepareToUnload = new State(this, "PrepareToUnload", StatePrepareToUnloadBegin, StatePrepareToUnloadUpdate, StatePrepareToUnloadEnd);
 
         m_lstStage = new SortedDictionary<string, System.Type>();
-		m_lstStage.Add("Intro", typeof(Stage_Intro_P1));
+		m_lstStage.Add(DEFAULT_STAGE, typeof(Stage_Intro_P1));
 		m_lstStage.Add(Stage_Bridge_P1.NAME, typeof(Stage_Bridge_P1));
 		m_lstStage.Add(Stage_Bridge2_P1.NAME, typeof(Stage_Bridge2_P1));
 		m_lstStage.Add(Stage_Raoul_P1.NAME, typeof(Stage_Raoul_P1));
@@ -75,6 +75,11 @@
 	
 	public static string SAVED_STAGE_KEY = "iStage";
 
+	/// <summary>
+	/// Stage Launch falls back to when the saved index matches no registered stage.
+	/// </summary>
+	private const string DEFAULT_STAGE = "Intro";
+
     public bool IsLoadingStage()
 	{
 		return (GetState() == LoadingStage);
@@ -119,6 +124,16 @@
 	}
 	
 	/// <summary>
+	/// Stores stageName as the resume point. Credits are never saved, so a relaunch after them
+	/// resumes at the last saved stage.
+	/// </summary>
+	void SaveStage(string stageName)
+	{
+		if(stageName != Stage_Credits_P4.NAME)
+			Singleton<SaveManager>.Instance.SaveData(SAVED_STAGE_KEY, getKeyIndexByValue(m_lstStage.Keys, stageName), true);
+	}
+	
+	/// <summary>
 	/// Every registered type must have a public constructor taking a GameSession. The new stage
 	/// simply replaces m_Stage.
 	/// </summary>
@@ -131,12 +146,40 @@
 	}
 	
 	/// <summary>
-	/// The saved value is read as an index into the sorted stage names and must be in range;
-	/// otherwise the lookup gets a null key and throws.
+	/// Picks the stage Launch starts at. A registered stage name wins and is saved like any stage
+	/// change; an unknown name only logs a warning. Otherwise the saved value is read as an index
+	/// into the sorted stage names, and an index matching no stage falls back to DEFAULT_STAGE.
+	/// </summary>
+	string GetLaunchStage(string strStage)
+	{
+		if (!string.IsNullOrEmpty(strStage))
+		{
+			if (m_lstStage.ContainsKey(strStage))
+			{
+				SaveStage(strStage);
+				return strStage;
+			}
+			Debug.LogWarning("stage "+strStage+" not found, launching from save");
+		}
+		
+		int iSaved = Singleton<SaveManager>.Instance.GetSavedData(SAVED_STAGE_KEY);
+		string strSaved = getKeyValueByIndex(m_lstStage.Keys, iSaved);
+		if (strSaved == null)
+		{
+			Debug.LogWarning("saved stage "+iSaved+" out of range, launching "+DEFAULT_STAGE);
+			return DEFAULT_STAGE;
+		}
+		
+		return strSaved;
+	}
+	
+	/// <summary>
+	/// Starts the session. A non-empty strSave names the stage to start at; when it is empty or
+	/// unknown, the saved stage is used, or the intro if the save matches no stage.
 	/// </summary>
 	public void Launch(string strSave = "")
 	{
-        InstantiateStage(getKeyValueByIndex(m_lstStage.Keys, Singleton<SaveManager>.Instance.GetSavedData(SAVED_STAGE_KEY)));
+        InstantiateStage(GetLaunchStage(strSave));
 		ChangeState(Loading);
 	}
 	
@@ -264,15 +307,13 @@
 	{
 		m_Stage.Update();
 		
-		// The next stage is built only after the old one reports unloaded. Credits are never
-		// saved, so a relaunch after them resumes at the last saved stage.
+		// The next stage is built only after the old one reports unloaded.
 		if(m_Stage.IsUnloaded())
 		{
 			if (m_bChangeStage)
 			{
 				InstantiateStage(m_nextStage);
-				if(m_nextStage != Stage_Credits_P4.NAME)
-					Singleton<SaveManager>.Instance.SaveData(SAVED_STAGE_KEY, getKeyIndexByValue(m_lstStage.Keys, m_nextStage), true);
+				SaveStage(m_nextStage);
 				ChangeState(LoadingStage);
     			}
 			else
